Chat messages that wrap do not have their links and emoticons where the engine's Text puts the words. Our layout breaks a line in the middle of a word, measures characters without the component's font and style, and ignores the font's own line height. Clicks on a wrapped label can therefore miss, and emoticons can sit beside their gap. They also stay in their old places when only the rect's width changes. The layout should follow the engine's Text in all of this. preferredWidth and preferredHeight may change accordingly.

The header comment promises that characters are laid out as the engine's Text lays them out, and that preferredWidth and preferredHeight measure what shows. Layout does not keep that promise in three respects: where a line ends, how wide a character is, and how far apart two lines are. Each error is small on a short message and grows with the length of the message, so long chat messages suffer most.

The most visible error is the wrap. The loop compares x + w with the width and, when the character does not fit, sets x to 0 and increments line for that character alone. The engine's Text goes back to the last space and takes the whole word to the next line. It cuts inside a word only when the line offers no space to break at.

Take a rect 100 units wide and a font in which every character, including the space, is 10 units wide. The shown text is "hello world". The present loop puts "worl" at x 60 to 100 on line 0, and only the "d" goes to line 1, at x 0. If "world" is the label of a link, a click at x 15 on the second line finds no character, although the player sees the "o" there.

With the new loop, the "d" overflows while wordStart is 6 and lineStart is 0. The glyphs from index 6 move to line 1, where "worl" takes x 0 to 40 and the "d" follows at 40. The same click at x 15 now falls on the "o" at index 7, which lies inside the link. Moving the glyphs that are already placed is enough, so the loop still needs only one pass.

Spaces need their own rule. A space that does not fit stays at the end of its line and hangs past the width, because a wrapped line should not open with the blank that caused the wrap. With the same widths, "helloworld \nok" currently sends the space to line 1, and the newline then opens line 2, which makes three lines. Under the new rule the space stays on line 0, "ok" is on line 1, and the text has two lines.

Hanging spaces create a state that the old loop reached only after a character wider than the rect, in which x is already larger than the width. A newline or the zero-width characters of a closing colour tag must not trigger a wrap there, or an empty line would appear. The wrap condition therefore requires w to be positive and the character to be neither a space nor a newline. When a visible character follows, the break falls right after the space, and any tag characters in between move along with the word.

One wrap is not always enough. A moved word gains only the room that the text before it took, so a wide character, such as an emoticon square after a word that follows a narrow space, may still not fit. That is why the check is a while loop. On the second round wordStart equals lineStart, the break falls at the character itself, and x becomes 0, which ends the loop. A word longer than the line is cut the same way, which keeps the old behaviour for text without any spaces, such as most Chinese messages.

The second error is in the measuring. The TextGenerationSettings passed to Populate name only fontSize and richText, so the component's font and fontStyle never reach the generator. The widths are then not those of the drawn characters, and the error adds up along the line. GetGenerationSettings is the method the base class uses for its own text, so I start from its result and do not list the fields by hand.

From those settings I turn off what would disturb a pure measurement. Both overflow modes become Overflow, so that the generator reports every character and does not cut at the empty extents. Best fit is switched off because the emoticon squares and the line height are based on fontSize. The generator works at the scale of the canvas, so each charWidth is divided by pixelsPerUnit to come back to the units of the rect. An emoticon keeps the width fontSize, which is already in those units.

I considered taking the lines straight from the engine by giving the generator the real rect size and reading its line starts. That would remove our own wrapping, but the generator only sees the EMOTICON character, whose width depends on the font and is not a square of the font size. A line with an emoticon could then break in the wrong place. Measuring with the engine and wrapping here keeps the emoticon squares right.

The third error is the line step. LineHeight is fontSize times lineSpacing, while the engine scales the font's own lineHeight. For a font with a lineHeight of 18 at its own size 16, a fontSize of 32 and a lineSpacing of 1, the present value is 32 and the new one is 36. On the fifth line the difference has reached 16 units, half the font size, which is enough to pick the wrong line. If there is no font, or the font states no usable size or line height, the old formula remains.

The emoticon images depend on the wrap as well, but LateUpdate returns early as long as the text is the same. A rect that gets its width after the text was set keeps its images at positions computed for the old width. I store the width next to the text and compare both. Layout and LateUpdate read the width through one property, so they cannot disagree about it.

Callers will notice that preferredHeight can change, in both directions: the font's line height usually makes it larger, hanging spaces can make it smaller, and word wrapping can add a line. preferredWidth changes where the real font differs in width from what was measured before. Both chat message wrappers fetch this component from their content object, and they probably size their bubbles from these values, so the bubbles are worth a look. How the base class draws the link markup itself is not part of this work and still has to be checked separately.

A test should pin down the "hello world" case, with "world" starting at x 0 on line 1, and the hanging space before a newline, with two lines. It should also cover a word wider than the rect, a wide emoticon directly after a word that has just moved, and a colour tag between a hanging space and a newline. One more case should change only the rect's width and check that the images move in the next LateUpdate. Comparing the widths with those of a plain Text in the same bold font would guard the settings.

@@ -5,7 +5,9 @@
  * NAME. A click on a label calls OnClick with ARGS split at commas (ChatModel.OnChatMsgClick reads
  * "sound,ID", "showItem,...", "guildEnter,ID"...). Drags on the text go to scrollRect, so a message
  * list scrolls under the finger. Characters are laid out from the top left as the engine's Text lays
- * them out, wrapping at the rect's width; preferredWidth and preferredHeight measure what shows.
+ * them out: in the component's font and style, a line step of the font's line height, wrapping at the
+ * rect's width after the last space of the line, or inside a word when the line has no space to break
+ * at. Spaces at a wrap hang past the width. preferredWidth and preferredHeight measure what shows.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
     private List<Link> m_kLinks = new List<Link>();
     private List<string> m_kEmoticonNames = new List<string>();
     private List<Image> m_kEmoticonImages = new List<Image>();
-    private string m_sEmoticonsText;
+    private string m_sEmoticonsText;            // the text and the rect's width the images were placed for
+    private float m_fEmoticonsWidth;
 
     // The shown text, the links' ranges in it and the emoticon names, parsed again when text changed.
     private void Parse()
@@ -84,34 +87,100 @@
         m_sShownText = shown.ToString();
     }
 
+    // The step from one line to the next: the font's own line height, scaled to the font size.
     private float LineHeight
     {
-        get { return fontSize * lineSpacing; }
-    }
-
-    // Where each shown character goes; wrapping at the rect's width when wrap is set.
+        get
+        {
+            if (font == null || font.fontSize <= 0 || font.lineHeight <= 0)
+                return fontSize * lineSpacing;
+            return font.lineHeight * fontSize / (float)font.fontSize * lineSpacing;
+        }
+    }
+
+    private float RectWidth
+    {
+        get { return rectTransform != null ? rectTransform.rect.width : 0f; }
+    }
+
+    // The width of each shown character in the rect's units, measured with the settings the engine's
+    // Text uses. Nothing is wrapped or cut here, so that every character gets a width; the characters
+    // of a rich-text tag have none.
+    private float[] MeasureWidths()
+    {
+        TextGenerationSettings settings = GetGenerationSettings(Vector2.zero);
+        settings.horizontalOverflow = HorizontalWrapMode.Overflow;
+        settings.verticalOverflow = VerticalWrapMode.Overflow;
+        settings.resizeTextForBestFit = false;
+        TextGenerator gen = new TextGenerator();
+        gen.Populate(m_sShownText, settings);
+        float scale = pixelsPerUnit;
+        float[] widths = new float[m_sShownText.Length];
+        for (int i = 0; i < widths.Length; i++)
+        {
+            if (m_sShownText[i] == EMOTICON)
+                widths[i] = fontSize;
+            else
+                widths[i] = gen.characters[i].charWidth / scale;
+        }
+        return widths;
+    }
+
+    // Whether a character that does not fit goes to the next line. Spaces hang past the width, and
+    // a newline or a tag's character takes no room.
+    private static bool CanWrap(char c, float w)
+    {
+        return w > 0f && c != ' ' && c != '\n';
+    }
+
+    // Moves the glyphs from first on to the start of the next line; returns the x after the last one.
+    private static float MoveToNextLine(List<Glyph> glyphs, int first, float x)
+    {
+        if (first >= glyphs.Count)
+            return 0f;
+        float left = glyphs[first].x;
+        for (int i = first; i < glyphs.Count; i++)
+        {
+            Glyph g = glyphs[i];
+            g.x -= left;
+            g.line++;
+            glyphs[i] = g;
+        }
+        return x - left;
+    }
+
+    // Where each shown character goes; wrapping between words at the rect's width when wrap is set.
     private List<Glyph> Layout(bool wrap, out int lines)
     {
         Parse();
-        TextGenerator gen = new TextGenerator();
-        gen.Populate(m_sShownText, new TextGenerationSettings { fontSize = fontSize, richText = supportRichText });
-        float width = wrap && rectTransform != null ? rectTransform.rect.width : 0f;
+        float[] widths = MeasureWidths();
+        float width = wrap ? RectWidth : 0f;
+        int lineStart = 0;      // first character of the current line
+        int wordStart = 0;      // first character after the last space
         List<Glyph> glyphs = new List<Glyph>(m_sShownText.Length);
         float x = 0f;
         int line = 0;
         for (int i = 0; i < m_sShownText.Length; i++)
         {
             char c = m_sShownText[i];
-            float w = c == EMOTICON ? fontSize : gen.characters[i].charWidth;
-            if (width > 0f && x > 0f && x + w > width)
-            {
-                x = 0f;
+            float w = widths[i];
+            // A second round cuts the word itself, when it does not fit on a line of its own either.
+            while (width > 0f && x > 0f && x + w > width && CanWrap(c, w))
+            {
+                int first = wordStart > lineStart ? wordStart : i;
+                x = MoveToNextLine(glyphs, first, x);
+                lineStart = first;
                 line++;
             }
             glyphs.Add(new Glyph { x = x, width = w, line = line });
             x += w;
+            // A space without width belongs to a tag and is no place to break.
+            if (c == ' ' && w > 0f)
+                wordStart = i + 1;
             if (c == '\n')
             {
+                lineStart = i + 1;
+                wordStart = i + 1;
                 x = 0f;
                 line++;
             }
@@ -187,12 +256,15 @@
             scrollRect.OnEndDrag(eventData);
     }
 
-    // Puts an Image child over each emoticon square once the text has changed.
+    // Puts an Image child over each emoticon square once the text or the rect's width has changed;
+    // another width wraps the same text elsewhere.
     void LateUpdate()
     {
-        if (text == m_sEmoticonsText)
+        float width = RectWidth;
+        if (text == m_sEmoticonsText && width == m_fEmoticonsWidth)
             return;
         m_sEmoticonsText = text;
+        m_fEmoticonsWidth = width;
         int lines;
         List<Glyph> glyphs = Layout(true, out lines);
         int count = 0;
